The list of records linked to a given record comes up empty as soon as one referencing table has no Id, CreatedBy or Created column. Plain link tables that hold only two foreign keys are the usual case. The user gets a database error about a column name, and links from ordinary tables are lost with it, so nobody can tell what refers to the record. The list should show links from every referencing table, including those lacking some or all of these columns. Missing ids and dates should appear as empty cells, and a row without an id should open nothing.

The list is built by walking the foreign keys that point at the record's table and running one query per key. That query always asks for Id, CreatedBy and Created, whatever the referencing table looks like. Nothing in the catalog query promises those columns: it only knows the constraint, the table and the referencing column. The fixed select is therefore an assumption about every table in the schema, and a pure link table breaks it.

The consequence is larger than one missing table. The comment above the loop says that any failing query ends the whole load, and the grid, which starts on an empty list, gets the loaded rows only after the loop has finished. Rows already collected from healthy tables sit in a local list and never reach the grid. The controls and forms that create this window hand it a type and a record id, so the user comes from a concrete record and ends up with no links at all.

Take record 7 of Claims, referenced by Payments, which has all three columns, and by ClaimTags, which has only ClaimId and TagId. Today the second query is SELECT Id, CreatedBy, Created FROM [ClaimTags] WHERE [ClaimId] = @id. SQL Server rejects it for invalid column names, and the Payments rows are lost too, whichever table comes first. With the new lines ClaimTags is read with SELECT 1 AS Linked FROM [ClaimTags] WHERE [ClaimId] = @id, and each matching row arrives tagged with its constraint, table and column. Payments still gets its three columns, and both sets end up in the grid.

The obvious smaller fix is a try around each query that skips the table that fails. I don't want that, because a link table holds references just as an ordinary one does, and skipping it hides exactly what the user is looking for. Swallowing errors per table would also blur real failures such as a timeout. So I ask the catalog which of the three columns the table has and select only those. A query that fails for any other reason still ends the load, and I keep the comment saying so.

The column lookup goes through INFORMATION_SCHEMA.COLUMNS, in the same style as the foreign key query beside it. It returns the names as the table spells them, and I put them in brackets as the table and key column already are. The order doesn't matter, because Dapper maps by name. DISTINCT is there because the lookup goes by table name alone, so a table of the same name in another schema could otherwise contribute a column twice. For a table that has all three columns, the select still names all three.

When none of the three exists the select list would be empty, which isn't valid SQL. I always start it with a constant column, 1 AS Linked. No property of the model should match that name, and Dapper ignores columns it cannot map, so each matching row still yields an object. The alternative of selecting NULL for every absent column would also work, but it sends typeless columns through the mapper for no gain. I move the per-table reading and tagging into its own method, so the loop only collects.

A row without an Id leaves the model's property at its default. I expect that to be 0 for the id and, if the date isn't nullable, the first day of year 1 for Created. Showing those as data would mislead, so the grid blanks an Id of 0 and a default date through CustomColumnDisplayText. I leave CreatedBy alone: a stored 0 there could be a real value, and the model's own empty value will do.

Opening needs a guard as well. OpenLink returns early only when the link has no Type, so a table that has a model but keeps its key under another column name would go on with an id of 0. That would probably bring up a card for a record that doesn't exist. Returning when the id is 0 avoids it, and I extend the summary to say so. The price is that a genuine record keyed 0 would show an empty id and no longer open; with int keys that normally start at 1, I accept that.

The cost is one extra catalog query per foreign key. A table with two keys to the same record's table is looked up twice, which is cheap enough that remembering the columns isn't worth the code. The connection is shared, and each query is awaited to its end before the next starts, so the additional round trip raises no question of overlapping readers.

A test against a small database should pin down the mixed case: one full table and one two-column link table, both holding id 7, must give rows from both with the right ConstraintName, TableName and ColumnName. A table with Id but no Created should keep its real id and leave the date cell blank. Double-clicking a row without an id should open nothing, while a row from the full table should open as before.

@@ -29,6 +29,13 @@
          WHERE pk.TABLE_NAME = @table
         """;
 
+    // Columns of a referencing table that the list can show; a link table may lack some or all.
+    private const string LinkColumnsSql = """
+        SELECT DISTINCT COLUMN_NAME
+          FROM INFORMATION_SCHEMA.COLUMNS
+         WHERE TABLE_NAME = @table AND COLUMN_NAME IN ('Id', 'CreatedBy', 'Created')
+        """;
+
     /// <summary>
     /// The model type of the record, used to find its table.
     /// </summary>
@@ -53,9 +60,37 @@
         _grid.DataSource = new BindingList<RecordLinkModel>();
         Controls.Add(_grid);
         _view.DoubleClick += (_, _) => OpenLink(_view.GetFocusedRowData<RecordLinkModel>());
+        // A row read without an id or a creation date shows empty cells, not the default values.
+        _view.CustomColumnDisplayText += (_, e) =>
+        {
+            if ((e.Column.FieldName == nameof(RecordLinkModel.Id) && e.Value is 0)
+                || (e.Value is DateTime date && date == default))
+                e.DisplayText = "";
+        };
         // Loading starts once the window is shown, so the empty grid and its loading panel are
         // visible while the queries run.
         Shown += async (_, _) => await LoadDataAsync();
+    }
+
+    /// <summary>
+    /// Reads the rows of one referencing table that hold the record's id.
+    /// </summary>
+    private async Task<IEnumerable<RecordLinkModel>> ReadLinksAsync(SqlConnection db, RecordLinkModel fk)
+    {
+        var columns = await db.QueryAsync<string>(LinkColumnsSql, new { table = fk.TableName });
+        // The constant keeps the select list valid for a table that has none of the columns.
+        var fields = string.Join(", ", columns.Select(c => $"[{c}]").Prepend("1 AS Linked"));
+        var rows = await db.QueryAsync<RecordLinkModel>(
+            $"SELECT {fields} FROM [{fk.TableName}] WHERE [{fk.ColumnName}] = @id", new { id = _id });
+        // Each found row is tagged with the constraint, table and column that link it, so
+        // the grid shows where the reference comes from.
+        return rows.Select(r =>
+        {
+            r.ConstraintName = fk.ConstraintName;
+            r.TableName = fk.TableName;
+            r.ColumnName = fk.ColumnName;
+            return r;
+        });
     }
 
     private async Task LoadDataAsync()
@@ -70,22 +105,10 @@
             table = table.Substring(table.LastIndexOf('.') + 1);
             await using var db = new SqlConnection(Program.LocalSettings.ConnectionString);
             var links = new List<RecordLinkModel>();
-            // Each referencing table is queried for Id, CreatedBy and Created. Any failing query
-            // ends the whole load and its message is shown.
+            // Each referencing table is queried for those of Id, CreatedBy and Created that it has.
+            // Any failing query ends the whole load and its message is shown.
             foreach (var fk in await db.QueryAsync<RecordLinkModel>(ForeignKeysSql, new { table }))
-            {
-                var rows = await db.QueryAsync<RecordLinkModel>(
-                    $"SELECT Id, CreatedBy, Created FROM [{fk.TableName}] WHERE [{fk.ColumnName}] = @id", new { id = _id });
-                // Each found row is tagged with the constraint, table and column that link it, so
-                // the grid shows where the reference comes from.
-                links.AddRange(rows.Select(r =>
-                {
-                    r.ConstraintName = fk.ConstraintName;
-                    r.TableName = fk.TableName;
-                    r.ColumnName = fk.ColumnName;
-                    return r;
-                }));
-            }
+                links.AddRange(await ReadLinksAsync(db, fk));
             _grid.DataSource = new BindingList<RecordLinkModel>(links);
             _view.BestFitColumns();
         }
@@ -102,11 +125,14 @@
     }
 
     /// <summary>
-    /// Opens the card of the linked record as a dialog; rows of tables without a model open nothing.
+    /// Opens the card of the linked record as a dialog; rows of tables without a model and rows
+    /// without an id open nothing.
     /// </summary>
     private static void OpenLink(RecordLinkModel? link)
     {
         if (link?.Type is not { } type) return;
+        // The table has no Id column, so there is no key to open a card by.
+        if (link.Id is 0) return;
         try
         {
             var service = Activator.CreateInstance(type.GetCrudServiceType());
